PdfAction says several simple things the long way round. Choosing the action class from the S entry takes a four-line branch per action type, all assigning one local that is returned at the very end. The Actions setter writes Next in two mirrored branches, and the constructor looks up Next twice to test its type. This makes the list of supported actions hard to scan and easy to get wrong when extended. Please simplify this logic so that each decision is stated once. Behaviour must stay exactly as it is, including null dictionaries, unrecognised S values and clearing Actions.

The heaviest part of this class is CreateAction with the processedActions argument. It declares a local set to null, checks that the dictionary is not null, reads the S entry into actionType, and then walks a chain of eleven string comparisons with an else at the end. Every branch does the same thing: it constructs one object from the same two arguments and stores it in the local. Only the last statement hands that local back.

What a reader wants from this method is a table: this S name gives this class. The table is there, but each row is spread over a condition, two braces and an assignment, and the variable being tested is named again in every row. The mutable local makes it worse, because someone has to read to the bottom to be sure that nothing touches the value between its assignment and the return.

The chain tests one string against constants and nothing else, which is precisely what a switch statement is for. I turn it into a switch on actionType where each case returns its new object directly. A row then takes two lines, the tested variable appears once, and the duplicate-label check in the compiler covers a mistake that the chain would accept silently, namely the same name being handled twice.

Returning from the cases means the local has no job left, so it goes, and the statement after the null check becomes a plain return of null. That reads better than before: the only way to reach the end of the method is with a null dictionary. I keep the check around the switch instead of inverting it into an early exit, since the inner lines then keep their place and the result is the same.

Matching has to stay identical. The equality operator on strings compares ordinally and with case, and so does a switch over string constants. If ClearEditor ever gives back null, all eleven comparisons are false today and the else branch is taken; a switch on a null string goes to the default case, so the result is again the base action. Because the names are distinct, the order of the cases does not affect the outcome, but I keep the present order anyway.

Take a dictionary whose S is URI. Under the present lines the comparisons with GoTo, GoToR and Launch fail, the fourth one succeeds, a PdfUriAction goes into the local, and the final statement returns it. Under the new lines the URI case constructs the PdfUriAction with the same cosAction and processedActions and returns it at once. The caller receives an object of the same class, built from the same arguments.

Now take S equal to goto in lower case, or a dictionary for which the lookup yields the empty default. Nothing matches in either version, and both construct a PdfAction of type PdfActionType.Unknown with the dictionary and the map. A null cosAction skips the whole block and returns null, before and after. Those are the two edges where a careless rewrite would change something, so they are the ones I look at hardest.

I consider a static dictionary from name to factory delegate and decide against it. It would shorten the method to a lookup, but it adds a static field, one lambda per type and a separate path for the unknown case, all to replace a fixed list of constants. The set of names only changes when a new action class is written, so a compile-time construct fits better and stays easy to step through in a debugger.

The Actions setter has the same fault on a smaller scale. Both of its branches assign cosAction[PdfNames.Next]; only the right-hand side differs, CosActions of the given collection in one and null in the other. I write that as one assignment with a conditional expression. It is then plain that the Next entry is always written whatever the value is, which the mirrored branches only show after comparing them.

For the setter the values are simple. Given a collection, Next receives that collection's own array, the same instance as today, so later additions and removals through the collection still reach the dictionary. Given null, Next is set to null and actions becomes null. The comment about sharing the array still holds, and I extend it by a sentence to cover the null case, since there is no longer a separate branch to tell that story.

In the constructor, the Next entry is fetched once to test for an array and, when that fails, fetched again to test for a dictionary. Both tests concern one value, so I fetch it once into a local and apply both casts to that. I type the local as object because the as operator only needs a reference and the code then does not depend on the declared type of the indexer. Reading an entry is probably free of side effects, so asking once instead of twice should not be noticeable.

That read has to stay after processedActions[cosAction] = this. The comment just above explains that registration must precede reading Next, or a chain leading back to the same dictionary would never stop. The local sits below that assignment, so the order is kept. I leave the rest of the constructor alone, because its branches are about what Next contains and are not duplicates of each other. The explicit null on the actions field goes too, since a reference field starts as null anyway.

Nothing in the surface that others use moves. PdfActionCollection calls CreateAction with a dictionary and the shared map and reads CosAction from the results, and the subclasses such as PdfHideAction pass their type, dictionary and map to the base constructor; all of those signatures stay. One comment does need care: it says that an unmatched S value falls through, which is a misleading phrase next to a switch, so I reword it to speak of the default case.

A test for this should pin the mapping itself: for each of the eleven names, a dictionary with that S must give the matching class, and an unrecognised name must give a PdfAction whose Type is Unknown. Beside that I want a null dictionary returning null, a Next holding an array and a Next holding a single dictionary both giving a non-null Actions, and the setter checked with a collection and with null, looking at both the property and the Next entry. All of these should hold on the present code as well, which is what makes them useful here.

@@ -16,7 +16,7 @@
 	{
 		protected PdfActionType type;
 		private PdfCosDictionary cosAction;
-		private PdfActionCollection actions = null;
+		private PdfActionCollection actions;
 
 		protected PdfAction(PdfActionType type) : this(type, new PdfCosDictionary())
 		{
@@ -36,11 +36,12 @@
 			// dictionary would build a new action for it and never stop.
 			processedActions[cosAction] = this;
 
-			PdfCosArray nextActionsArray = cosAction[PdfNames.Next] as PdfCosArray;
+			object next = cosAction[PdfNames.Next];
+			PdfCosArray nextActionsArray = next as PdfCosArray;
 
 			if(nextActionsArray == null)
 			{
-				PdfCosDictionary nextAction = cosAction[PdfNames.Next] as PdfCosDictionary;
+				PdfCosDictionary nextAction = next as PdfCosDictionary;
 
 				if(nextAction != null)
 				{
@@ -91,16 +92,9 @@
 
 			set
 			{
-				if (value != null)
-				{
-					// The collection's own array becomes the Next value, so later Add or Remove
-					// calls on it stay in step with the dictionary.
-					cosAction[PdfNames.Next] = value.CosActions;
-				}
-				else
-				{
-					cosAction[PdfNames.Next] = null;
-				}
+				// The collection's own array becomes the Next value, so later Add or Remove
+				// calls on it stay in step with the dictionary. A null collection sets Next to null.
+				cosAction[PdfNames.Next] = value != null ? value.CosActions : null;
 
 				actions = value;
 			}
@@ -113,65 +107,42 @@
 
 		internal static PdfAction CreateAction(PdfCosDictionary cosAction, Dictionary<PdfCosDictionary, PdfAction> processedActions)
 		{
-			PdfAction action = null;
-
-			// A null dictionary returns null. An S value matching none of the names below falls
-			// through to a base action of type Unknown.
+			// A null dictionary returns null. An S value matching none of the names below takes the
+			// default case and gives a base action of type Unknown.
 			if (cosAction != null)
 			{
 				string actionType = cosAction.ClearEditor("S", "");
 
-				if (actionType == "GoTo")
+				switch (actionType)
 				{
-					action = new PdfGoToAction(cosAction, processedActions);
-				}
-				else if (actionType == "GoToR")
-				{
-					action = new PdfRemoteGoToAction(cosAction, processedActions);
-				}
-				else if (actionType == "Launch")
-				{
-					action = new PdfLaunchAction(cosAction, processedActions);
-				}
-				else if (actionType == "URI")
-				{
-					action = new PdfUriAction(cosAction, processedActions);
-				}
-				else if (actionType == "JavaScript")
-				{
-					action = new PdfJavaScriptAction(cosAction, processedActions);
-				}
-				else if (actionType == "SubmitForm")
-				{
-					action = new PdfSubmitFormAction(cosAction, processedActions);
-				}
-				else if (actionType == "ResetForm")
-				{
-					action = new PdfResetFormAction(cosAction, processedActions);
-				}
-				else if (actionType == "Hide")
-				{
-					action = new PdfHideAction(cosAction, processedActions);
-				}
-				else if (actionType == "Named")
-				{
-					action = new PdfNamedAction(cosAction, processedActions);
-				}
-				else if (actionType == "GoTo3DView")
-				{
-					action = new PdfGoTo3DViewAction(cosAction, processedActions);
-				}
-				else if(actionType == "SetOCGState")
-				{
-					action = new PdfSetOptionalContentGroupStateAction(cosAction, processedActions);
-				}
-				else
-				{
-					action = new PdfAction(PdfActionType.Unknown, cosAction, processedActions);
+					case "GoTo":
+						return new PdfGoToAction(cosAction, processedActions);
+					case "GoToR":
+						return new PdfRemoteGoToAction(cosAction, processedActions);
+					case "Launch":
+						return new PdfLaunchAction(cosAction, processedActions);
+					case "URI":
+						return new PdfUriAction(cosAction, processedActions);
+					case "JavaScript":
+						return new PdfJavaScriptAction(cosAction, processedActions);
+					case "SubmitForm":
+						return new PdfSubmitFormAction(cosAction, processedActions);
+					case "ResetForm":
+						return new PdfResetFormAction(cosAction, processedActions);
+					case "Hide":
+						return new PdfHideAction(cosAction, processedActions);
+					case "Named":
+						return new PdfNamedAction(cosAction, processedActions);
+					case "GoTo3DView":
+						return new PdfGoTo3DViewAction(cosAction, processedActions);
+					case "SetOCGState":
+						return new PdfSetOptionalContentGroupStateAction(cosAction, processedActions);
+					default:
+						return new PdfAction(PdfActionType.Unknown, cosAction, processedActions);
 				}
 			}
 
-			return action;
+			return null;
 		}
 	}
 }
